Dragging content in PosScrollViewer with the mouse always scrolls both directions at once. When content is larger than the viewer both ways, a mostly vertical drag also drifts sideways, so a wide list slips out of column alignment while the user only means to move down it.

Please add an opt-in setting, off by default, that keeps each drag to one direction until the button is released. Small movements within the existing 5-pixel tolerance should leave the content still in that mode, and a viewer that can scroll only one way must still respond to slanted drags. Viewers without the setting must behave as they do now.

The move handler ends with two unconditional calls, ScrollToVerticalOffset with the starting vertical offset minus dy, and ScrollToHorizontalOffset with the starting horizontal offset minus dx. Whatever the pointer does on either axis goes straight into the content. The 5-pixel checks just above decide only whether the mouse is captured; they have no say in which direction scrolls, and the comment beside the calls states that moves under 5 px scroll as well.

That is faithful panning, but a hand never draws a perfectly straight line. Take a press at (100, 100) with a vertical offset of 300 and a horizontal offset of 200, then a move to (112, 140). Here dy is 40 and dx is 12, so the present lines scroll to 260 vertically and 188 horizontally. The user wants to go down the list and gets a 12-unit sideways shift too. With the lock on, the same move settles on vertical, the vertical offset still becomes 260, and the horizontal offset stays at 200.

Free panning in both directions is a sensible behaviour for something like a large plan or picture, so I don't want to replace it. A dependency property, IsDragAxisLocked, registered the same way as NotPreview and defaulting to false, lets a view choose it in XAML. With it false, the new block is skipped, and dx and dy reach the two scroll calls untouched.

The existing threshold is the natural moment to choose the direction. Below it the movement is too small to tell intent from jitter, and above it the code already treats the gesture as a real drag by capturing the mouse. I fold the two comparisons into one boolean, pastThreshold, true when either absolute delta is greater than 5, and use it both for capture and for the decision. Capture still happens under exactly the same condition; the only difference is one CaptureMouse call instead of two when both deltas are large, and the second call asks for a capture the viewer already holds.

The simplest alternative is to compare dx and dy afresh on every move and drop the smaller. I reject that because the deltas are measured from the press, so a drag that curves would flip direction halfway and the content would jump from one axis to the other. If the pointer in my example goes on to (160, 140), dx is 60 and dy is 40; a fresh comparison would throw the vertical scroll back to 300 and move horizontally to 140. The choice therefore has to be remembered for the whole press, and MouseCapture, which already holds the starting offsets and point for each viewer, is the right home for it. This relies on captureInfo being the stored object rather than a copy, which I should confirm when I write the assignment.

Before the direction is settled, the locked mode has to do something with small moves. Letting them through as today would mean a few pixels of sideways drift that snap back once vertical wins, which looks worse than the problem itself. So while the axis is Undecided both deltas are zeroed and the content stays at its starting offsets. A move from (100, 100) to (103, 102) gives 197 and 298 today, and 200 and 300 with the lock on. The cost is that the content catches up by a little over 5 pixels on the move that crosses the threshold, which I accept as the price of a steady start.

Choosing purely by the larger delta has a trap. If the content fits horizontally and only the vertical axis can scroll, a slanted drag with dx 10 and dy 8 would lock to horizontal and nothing would move for the rest of the press, whereas today it scrolls vertically by 8. So ChooseDragAxis looks at ScrollableHeight and ScrollableWidth first: when exactly one of them is above zero, that axis wins. Otherwise the larger movement decides, and a tie goes to vertical, since lists most often run that way.

Undecided is the first member of the enum, so a fresh MouseCapture starts there without any change to the code that creates it. The property is read on each move rather than at load. If it is switched off during a drag, the next move simply goes back to using both deltas.

Some comments need to follow. The header says both flags are read when the control loads, which is no longer the whole story with a third flag read on moves, and the remark about scrolling under 5 px holds only when the lock is off. Both should say so.

A test should pin the default first: with the property left alone, the (112, 140) move gives 260 and 188. With it on, the same move gives 260 and 200, and continuing to (160, 140) leaves those values alone. I would also check that a move of exactly 5 pixels leaves the offsets still while 6 scrolls, that a viewer with only vertical room follows a mostly horizontal slant, and that a second press can settle on the other axis.

@@ -4,8 +4,9 @@
  * bubbling events if NotPreview is set and the preview events otherwise. Boundary feedback is
  * suppressed whether or not dragging is on. Button-down stores the starting offsets and pointer
  * position in a static dictionary keyed by the viewer. Each move then scrolls to the start offset
- * minus the pointer delta, and button-up removes the entry and releases the mouse. Both flags are
- * read when the control loads.
+ * minus the pointer delta, and button-up removes the entry and releases the mouse. With
+ * IsDragAxisLocked set, each drag scrolls along one axis only. IsCanManualScroll and NotPreview
+ * are read when the control loads, IsDragAxisLocked on each move.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +42,19 @@
             get => (bool)GetValue(NotPreviewProperty);
             set => SetValue(NotPreviewProperty, value);
         }
+
+        /// <summary>
+        /// When set, a drag keeps to the axis it starts along until the button is released.
+        /// </summary>
+        public static readonly DependencyProperty IsDragAxisLockedProperty =
+            DependencyProperty.Register(nameof(IsDragAxisLocked), typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false));
+
+        public bool IsDragAxisLocked
+        {
+            get => (bool)GetValue(IsDragAxisLockedProperty);
+            set => SetValue(IsDragAxisLockedProperty, value);
+        }
+
         private void PosScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ScrollViewer target))
@@ -133,23 +147,47 @@
             // The 5-pixel threshold lets a small jitter during a tap pass without capturing the
             // mouse, so the click can still reach a child. Past the threshold, capture keeps move
             // events coming after the pointer leaves the viewer.
-            if (System.Math.Abs(dy) > 5)
+            var pastThreshold = System.Math.Abs(dy) > 5 || System.Math.Abs(dx) > 5;
+            if (pastThreshold)
             {
                 target.CaptureMouse();
             }
-            if (System.Math.Abs(dx) > 5)
-            {
-                target.CaptureMouse();
+
+            if (this.IsDragAxisLocked)
+            {
+                // The first move past the threshold settles the axis for the rest of the press.
+                // Until then neither axis moves, so there is no drift to snap back from.
+                if (pastThreshold && captureInfo.Axis == DragAxis.Undecided)
+                    captureInfo.Axis = ChooseDragAxis(target, dx, dy);
+
+                if (captureInfo.Axis != DragAxis.Vertical)
+                    dy = 0;
+                if (captureInfo.Axis != DragAxis.Horizontal)
+                    dx = 0;
             }
 
             // Content follows the pointer. For example, a press at Y=100 with VerticalOffset 300,
-            // then a move to Y=140, gives dy=40 and scrolls to 260. Scrolling also happens for
-            // moves under 5 px.
+            // then a move to Y=140, gives dy=40 and scrolls to 260. Unless the axis is locked,
+            // scrolling also happens for moves under 5 px.
             target.ScrollToVerticalOffset(captureInfo.VerticalOffset - dy);
             target.ScrollToHorizontalOffset(captureInfo.HorticalOffset - dx);
         }
 
         /// <summary>
+        /// If only one axis has room to scroll, that axis wins; otherwise the larger movement
+        /// decides, and a tie goes to vertical.
+        /// </summary>
+        private static DragAxis ChooseDragAxis(ScrollViewer target, double dx, double dy)
+        {
+            var canScrollVertically = target.ScrollableHeight > 0;
+            var canScrollHorizontally = target.ScrollableWidth > 0;
+            if (canScrollVertically != canScrollHorizontally)
+                return canScrollVertically ? DragAxis.Vertical : DragAxis.Horizontal;
+
+            return System.Math.Abs(dy) >= System.Math.Abs(dx) ? DragAxis.Vertical : DragAxis.Horizontal;
+        }
+
+        /// <summary>
         /// The dictionary is static, so every PosScrollViewer shares it; entries are kept apart by
         /// their sender reference.
         /// </summary>
@@ -166,6 +204,16 @@
             public double HorticalOffset { get; set; }
 
             public Point Point { get; set; }
+
+            // Settled during the drag, not at button-down; used only with IsDragAxisLocked.
+            public DragAxis Axis { get; set; }
+        }
+
+        internal enum DragAxis
+        {
+            Undecided,
+            Vertical,
+            Horizontal
         }
     }
 }
